In the PDF exports, only the first page has the column headers. Every later page starts straight into data rows, so in a long multi-page report a reader cannot tell which column is which without going back to page one. Each page should repeat the header row above its data.

ExportToPDF draws the header row once, at y = startY, before the row loop. After each data row it checks whether y has passed page.Height - 80. If so, it adds a landscape A3 page, creates a new gfx for it and resets y to startY. Data then carries on at the very top of the table area with no header cells. The comment above that check says so directly: a new page restarts rows "without redrawing the title, logo or header row". For reports with twelve narrow columns, this makes every page after the first hard to read.

The header drawing is a single loop over headers and colWidths. I want to turn it into a local function, DrawHeaderRow, and call it once where the loop is now and again right after a page break. A local function fits the file's style, since everything is local to ExportToPDF. It captures x, y, gfx, the fonts and widths by reference, so the second call draws on the new page's gfx without passing anything in. The function resets x to startX itself and advances y by rowHeight, just as the loop does now. I could instead copy the loop into the page-break branch, but that would duplicate eight lines that must stay in step.

On a later page the header occupies y = 100 to 130, so the first data row starts at 130 instead of 100. Take a table that spills onto a second page. Today the first row there is drawn at y = 100 with no labels. After the change, the header row is drawn at 100 and that data row at 130. Each later page therefore holds one data row fewer. The bound still holds: a row starts only when y ≤ height−80, because y after a break is 130, far below that limit. The title and logo stay on the first page only, as before.

There is one edge case. If the last data row is what triggers the page break, a trailing page already gets added today. That page will now show a header row instead of being blank. A test should check that a second page begins with a header row whose cells match the first page's, and that an empty row set still gives a single page.

@@ -764,15 +764,22 @@
             // Draw Headers
             double x = startX, y = startY;
             // Header cells begin at y=100, leaving room above for the title and logo. Each cell's
-            // x is the running sum of the widths before it.
-            for (int i = 0; i < headers.Length; i++)
-            {
-                gfx.DrawRectangle(pen, x, y, colWidths[i], rowHeight);
-                gfx.DrawString(headers[i], headerFont, PdfSharpCore.Drawing.XBrushes.Black,
-                    new PdfSharpCore.Drawing.XRect(x, y, colWidths[i], rowHeight), PdfSharpCore.Drawing.XStringFormats.Center);
-                x += colWidths[i];
-            }
-            y += rowHeight;
+            // x is the running sum of the widths before it. The same row is repeated at the top of
+            // every later page so each page can be read on its own.
+            void DrawHeaderRow()
+            {
+                x = startX;
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    gfx.DrawRectangle(pen, x, y, colWidths[i], rowHeight);
+                    gfx.DrawString(headers[i], headerFont, PdfSharpCore.Drawing.XBrushes.Black,
+                        new PdfSharpCore.Drawing.XRect(x, y, colWidths[i], rowHeight), PdfSharpCore.Drawing.XStringFormats.Center);
+                    x += colWidths[i];
+                }
+                y += rowHeight;
+            }
+
+            DrawHeaderRow();
 
             foreach (var values in rows)
             {
@@ -789,8 +796,8 @@
                 y += rowHeight;
 
                 // The check runs after each row is drawn. Since a row starts only when y ≤
-                // height−80, its bottom edge is at most height−50. A new page restarts rows at
-                // y=100 without redrawing the title, logo or header row.
+                // height−80, its bottom edge is at most height−50. A new page redraws the header
+                // row at y=100 and continues rows below it, without the title or logo.
                 if (y > page.Height - 80)
                 {
                     page = document.AddPage();
@@ -798,6 +805,7 @@
                     page.Orientation = PdfSharpCore.PageOrientation.Landscape;
                     gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(page);
                     y = startY;
+                    DrawHeaderRow();
                 }
             }
 
